Config rows can only hold a list of values as a string[] column. A column declared as int[] or float[] makes loading throw, because the whole cell is handed to a plain type conversion. Tables of reward ids, weights and similar lists should load straight into typed arrays, split at '|' like string[] cells, so row classes don't have to parse strings by hand.

Today every cell goes through one expression. If the field type is exactly string[], the cell is split at '|'. Anything else goes to Convert.ChangeType with the invariant culture. That works for int, float and string fields. An int[] or float[] field, though, reaches Convert.ChangeType with a target type that string cannot convert to, so it throws an invalid-cast exception. That exception escapes Load partway through the rows. The only way to hold a list is a string[] field that the row class converts itself, which is the awkwardness I want to remove.

I'll move the per-cell conversion into a small private static helper that takes the cell and the field type, and call it from the loop in place of the inline conditional. The helper keeps the string[] case first and unchanged, returning cell.Split('|'), so existing tables give exactly the arrays they give now. That includes an empty cell giving a one-element array holding an empty string. For any other array type, it splits at '|' and builds an array of the element type with Array.CreateInstance. Each part is filled through the same Convert.ChangeType call with CultureInfo.InvariantCulture that scalar fields already use, so "0.5" parses the same in a float[] as in a float. All other types fall through to that same Convert.ChangeType call as before. I considered making the element conversion recurse into the helper. I decided against it because nested arrays would split the same cell at '|' again, which makes no sense for a single-separator format.

The edge case that needs a decision is the empty cell. For int[], splitting "" gives one empty part, and converting "" to int throws. An empty list cell is the natural way to write "no entries", so for non-string arrays an empty cell gives an empty array. string[] keeps its current behaviour, because callers may already rely on that single empty string. A malformed part such as "1|x" in an int[] column still throws a format exception, just as a malformed scalar cell does now. I don't want to hide bad data silently. The class summary says only string[] fields are split, so I'll extend it to describe typed arrays and the empty-cell rule.

Some examples. An int[] field with cell "101|102|205" throws during Load today. Afterwards it holds {101, 102, 205}. A float[] field with cell "0.5|1.25" becomes {0.5f, 1.25f} under any machine culture. The same field with an empty cell becomes a zero-length float[]. A string[] field with cell "a|b" is {"a", "b"} both before and after.

A test should pin down four things. A typed int[] column parses into the right values in order. An empty cell in a typed array column gives a zero-length array. A string[] column still yields {""} for an empty cell. Scalar int and string columns, such as the row keys used for lookup, are unaffected. Icon, LangTxt and WordFilter tables use only the existing field kinds as far as I can tell, so they should load as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A config table as rows of T. The table is tab-separated text: a header row naming T's public fields, then one
-    /// row a line; a string[] field is split at '|'. Rows are keyed by their first column, as int or as string; a
+    /// row a line; an array field is split at '|' and each part converted to the element type (an empty cell gives an
+    /// empty array, except that a string[] field still gets one empty string). Rows are keyed by their first column, as int or as string; a
     /// missing key gives null. load reads the table at once, otherwise on first use.
     /// </summary>
     public class ConfigSerCsv<T> : IEnumerable<T>, IDisposable where T : ConfigBase, new()
@@ -95,12 +96,32 @@
                 {
                     if (fields[j] != null)
                     {
-                        fields[j].SetValue(row, fields[j].FieldType == typeof(string[]) ? cells[j].Split('|') : Convert.ChangeType(cells[j], fields[j].FieldType, CultureInfo.InvariantCulture));
+                        fields[j].SetValue(row, ParseCell(cells[j], fields[j].FieldType));
                     }
                 }
                 _rows.Add(row);
                 _keyed[cells[0]] = row;
             }
         }
+
+        private static object ParseCell(string cell, Type type)
+        {
+            if (type == typeof(string[]))
+            {
+                return cell.Split('|');
+            }
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                string[] parts = cell.Length == 0 ? new string[0] : cell.Split('|');
+                Array values = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    values.SetValue(Convert.ChangeType(parts[i], elementType, CultureInfo.InvariantCulture), i);
+                }
+                return values;
+            }
+            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
     }
 }
